The bike-switch tests only check part of the state after each switch, so real regressions could slip through. In the control test, nothing is checked after the second switch to Bike_C. Bike_B could keep control, or the camera could stay on it, and the test would still pass. In the visibility test, the wrap and the bad index are each checked on a single bike. NextBike is never checked for a plain step forward without wrapping. Each switch should be checked against the full state of all three bikes, so that the one-bike-at-a-time rule really holds.

Two tests drive the bike switch, and both stop short of the rule they describe. The first test sends CurrentBikeActive with index 1. It then checks the camera against Bike_B and checks that Bike_A and Bike_C have no control. Later it sends CurrentBikeActive with index 2 and goes straight on to ChangeBike 2, three more seconds of throttle and the crash log. Nothing between the second switch and the log says that Bike_C got the camera or that Bike_B gave control up.

The log check is the only thing that could catch that. It is an exact match on two "crashed" lines, and it is a weak proxy. If Bike_B keeps activeControl, it has probably already hit the wall, so it may not log a second crash. A broken CurrentBikeActive that turns Bike_C on without turning Bike_B off could therefore pass. So after the second switch I want the same checks that follow the first one, pointed at Bike_C:
- cam.target is Bike_C's transform.
- cameraSwitchView and BikerMan come from Bike_C's bikeSetting.
- Bike_C has activeControl.
- Neither b nor Bike_A has activeControl.

I reuse the existing cam and b references rather than fetching them again. The point is that the same camera object moves on and the same Bike_B loses control.

The first test also calls ChangeBike twice without checking what it shows. After ChangeBike 1 I check visibility across all three bikes, expecting false, true, false, and the camera still on b. After ChangeBike 2 I expect false, false, true. This is the same one-line visibility pattern the second test already uses, so it stays in the file's style.

The second test has two gaps. After NextBike wraps from Bike_C to Bike_A, it checks only the camera target. A NextBike that moves the camera but leaves Bike_C shown would pass. The bad index 3 is followed only by Play.Shown("Bike_A"). A ChangeBike that logs the error and then also shows some other bike, or moves the camera, would pass too. I replace that single check with the full visibility triple, expecting true, false, false, and add a check that the camera target is still Bike_A. That is stricter, and nothing it used to catch is lost. I also add the same triple right after the wrap, so the bad index starts from a known clean state.

NextBike is only ever tested at the last bike, so a wrong step that happens to wrap would not be noticed. I add one step right after the initial visibility check: from Bike_A, one NextBike should leave Bike_B as the camera target and the visibility at false, true, false. The test then goes on with ChangeBike 2 as before. The steps after that do not depend on which bike was shown before ChangeBike 2, since ChangeBike picks by index. Only NextBike depends on the current bike, and it still runs from Bike_C, so the wrap still lands on Bike_A.

I considered a small helper that checks visibility and the camera together. The file writes each check out inline, and the mix differs per step: some steps switch control, some only show. So I keep the inline style.

A worked example: with the new checks, a faulty CurrentBikeActive that only sets the chosen bike's flag fails the fifth new assertion after index 2. After index 1 it leaves B true. After index 2 it sets C true but leaves B true, so Assert.False(b.activeControl || ...) fails. Under the present lines, that same fault passes unless B happens to log another crash.

One comment needs mending. The comment before the bad-index checks says Bike_A "stays shown". It should now say Bike_A stays the only bike shown, with the camera still on it. The first test's log comment about B crashing before C stays true, since the throttle and wait steps are unchanged.

@@ -26,12 +26,25 @@
         Assert.False(Play.Obj("Bike_A").GetComponent<BikeControl>().activeControl || Play.Obj("Bike_C").GetComponent<BikeControl>().activeControl);
 
         Play.Click("Change_Bikes.ChangeBike", 1);
+        // Showing Bike_B must hide the bike shown before it as well as Bike_C, and keep the
+        // camera on Bike_B.
+        Assert.Equal(new[] { false, true, false }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
+        Assert.Same(b.transform, cam.target);
         // Full throttle for three seconds on each chosen bike; the log must then hold exactly two
         // crash lines, B before C, so Bike_A, never driven, must not crash.
         Engine.SetAxis("Vertical", 1f);
         Play.Wait(3f);
         Play.Click("BikeSwitch.CurrentBikeActive", 2);
+        // Index 2 hands camera and control on to Bike_C; Bike_B, which had them, must give
+        // control up, and Bike_A must still not take it.
+        BikeControl c = Play.Obj("Bike_C").GetComponent<BikeControl>();
+        Assert.Same(c.transform, cam.target);
+        Assert.Same(c.bikeSetting.cameraSwitchView, cam.cameraSwitchView);
+        Assert.Same(c.bikeSetting.bikerMan, cam.BikerMan);
+        Assert.True(c.activeControl);
+        Assert.False(b.activeControl || Play.Obj("Bike_A").GetComponent<BikeControl>().activeControl);
         Play.Click("Change_Bikes.ChangeBike", 2);
+        Assert.Equal(new[] { false, false, true }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
         Play.Wait(3f);
         Assert.Equal(new[] { "Bike_B crashed into Wall", "Bike_C crashed into Wall" }, Engine.log.Where(l => l.Contains("crashed")));
     }
@@ -42,17 +55,23 @@
         Play.Start("Bike_Switch");
         // Visibility of each bike in order; only the bike at the chosen index may be shown.
         Assert.Equal(new[] { true, false, false }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
+        // NextBike from Bike_A steps on to Bike_B without wrapping, and hides Bike_A.
+        Play.Click("Change_Bikes.NextBike");
+        Assert.Equal("Bike_B", Play.Get<BikeCamera>().target.name);
+        Assert.Equal(new[] { false, true, false }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
         Play.Click("Change_Bikes.ChangeBike", 2);
         Assert.Equal(new[] { false, false, true }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
         Assert.Equal("Bike_C", Play.Get<BikeCamera>().target.name);
         // From Bike_C, the last of the three, NextBike wraps back to Bike_A.
         Play.Click("Change_Bikes.NextBike");
         Assert.Equal("Bike_A", Play.Get<BikeCamera>().target.name);
+        Assert.Equal(new[] { true, false, false }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
         Play.Click("Change_Bikes.ChangeBike", 3);
         // Index 3 is past the last bike, so the stub's LogError gives the "Error: " line seen
-        // here, and Bike_A stays shown.
+        // here, and Bike_A stays the only bike shown, with the camera still on it.
         Assert.True(Play.Logged("Error: Invalid value passed in bike switching."));
-        Assert.True(Play.Shown("Bike_A"));
+        Assert.Equal(new[] { true, false, false }, new[] { "Bike_A", "Bike_B", "Bike_C" }.Select(Play.Shown));
+        Assert.Equal("Bike_A", Play.Get<BikeCamera>().target.name);
     }
 
     [Fact]
